On the general tab, storing the settings alters the axis's start station even when nobody touched that field. The field shows the station rounded for display, and storing takes that rounded text as the new value, so digits beyond the display format are lost. An untouched start station should keep its exact value on the axis, while a station the user really enters must still be stored.

StoreData converts whatever txtRefStation contains and assigns it to m_pAxis.StartStation on every call. DisplayData fills that same box with the station formatted through ComManager.StationMask. The text is therefore a display form, not the value itself, and storing it unconditionally turns a formatting decision into a data change. I don't know the exact mask, but a station format probably has a fixed, small number of decimals, so any axis whose start station carries more digits is affected. The dialog that hosts this control calls both StoreData and DisplayData, so showing the tab and then storing it is an ordinary sequence.

Suppose the mask keeps three decimals and the axis starts at 1250.12345. The box then shows 1250.123, and today StoreData parses that and sets the axis to 1250.123 although nobody typed anything. With the new condition, the text in the box equals the text the axis would show, so the assignment is skipped and 1250.12345 survives. If the user types 1300.5 instead, the texts differ and the axis receives 1300.5, exactly as it does now.

I compare against the axis's current station, formatted afresh, rather than remembering the text that was last displayed. A remembered text would go stale: after storing 1300.5, a user who types the first displayed station again without a redisplay would have that input ignored. Formatting the current axis value avoids this and needs no extra state. Comparing numbers with a tolerance would mean guessing a threshold that has to fit the mask, whereas comparing text follows the mask automatically. For this to hold, both methods must build the text identically, so the formatting moves into one small private method, GetStartStationText, which DisplayData also uses. What the box shows stays the same.

Unparsable input keeps its present treatment. Text such as abc differs from the formatted station, the conversion throws, the empty catch swallows it and the axis keeps its value. Entering 1250 where the box showed 1250.000 still counts as an entry, because the texts differ, and is stored. The one input that no longer takes effect is retyping precisely the displayed text in order to round the axis to it; that cannot be told apart from an untouched field, and preserving the value is the safer reading. The StartStation setter is also no longer invoked for an unchanged field. If it does more than hold the number, that is worth checking, but nothing should probably depend on a store that changes nothing.

A test should pin down that displaying and then storing leaves a station with more digits than the mask bit for bit unchanged, and that repeating the pair does not make it drift. It should also check that a newly typed station arrives on the axis, that going back to the earlier displayed station after a store is honoured, and that invalid text leaves the axis alone without an exception escaping.

@@ -316,13 +316,20 @@
                 if (m_pAxis.Description == txtDescription.Text)
                     m_bDescrChanged = true;
             }
-            try
+
+            // The box holds the station only as precisely as the mask shows it. Reading back an
+            // untouched text would round the value on the axis, so it is stored only if it differs
+            // from what the axis would show.
+            if (txtRefStation.Text != GetStartStationText())
             {
-                m_pAxis.StartStation = System.Convert.ToDouble(txtRefStation.Text);
-            }
-            catch
-            {
-                // do nothing
+                try
+                {
+                    m_pAxis.StartStation = System.Convert.ToDouble(txtRefStation.Text);
+                }
+                catch
+                {
+                    // do nothing
+                }
             }
 
             // Both flags are written on every call, whether or not the user touched them.
@@ -331,6 +338,15 @@
 
             // Weiterreichung an UsrControlls
             usrAxisGradientSpider.StoreData();
+        }
+
+        /// <summary>
+        /// Liefert die Anfangsstation der Achse so, wie sie im Eingabefeld dargestellt wird.
+        /// </summary>
+        private string GetStartStationText()
+        {
+            // DisplayData shows this text and StoreData compares against it, so both must use it.
+            return m_pAxis.StartStation.ToString(ComManager.StationMask);
         }
 
         /// <summary>
@@ -341,9 +357,7 @@
             // The description flag is reset at the end of this method, so loading this text is not
             // reported as a change.
             this.txtDescription.Text = m_pAxis.Description;
-            double dStation = m_pAxis.StartStation;
-            string sStation = dStation.ToString(ComManager.StationMask);
-            this.txtRefStation.Text = sStation;
+            this.txtRefStation.Text = GetStartStationText();
 
             double dVisiBeg, dVisiEnd;
 
